`NativeAggregateFactoryContract.Get` starts type reduction from nothing for every candidate factory method. The result type and the input type are therefore measured again for each candidate, and a type that cannot be reduced fails again each time. The list of reduced types is also shared by several local functions inside an already long method. The static-call check depends on that list holding one object per closed type, and only comments protect this rule. Type reduction should have one clear owner for the whole lookup and handle each closed type once, failures included. The proofs returned must stay the same.

`Get` creates the list `types` inside its candidate handling, and the comment above it calls it a per-candidate cache. Three local functions use it. `ReduceType` fills it, `DefinitionType` reaches it through `ReduceType`, and `trustedStatic` reads it backwards, from a reduced `Type` to its managed type. The first two take up about sixty lines between the schema check and the point where the result is finally reduced, so the actual order of the proof is hard to follow.

The first cost is repeated work. What a closed type reduces to depends on the type itself, on `GenericFieldLayout`, and on the constants passed to `TryGetInlineSizeAndAlignment`. Nothing in `ReduceType` looks at the candidate factory. Even so, each candidate that reaches this point begins with an empty list, so `result` and `input` are measured again although neither has changed.

The second cost is that failures are not remembered. `ReduceType` adds an entry only after it has built a value. When `TryGetInlineSizeAndAlignment` returns false for `result`, the function returns null and leaves no trace. The `continue` after the null check on `output` then moves on, and the next candidate asks the same question and gets the same null.

The third cost matters most for maintenance. `trustedStatic` finds the managed type with `ReferenceEquals` on the reduced value, so it only works if the proof hands back the very objects that `ReduceType` created. That in turn requires one object per closed type. The list is an ordinary captured local, so any code in the same body could add to it or build a `Type` outside it, and the lookup would then quietly reject calls that it should accept.

I want a small private class, `TypeReduction`, that owns the list and offers just three operations: reducing a managed type, resolving an RGCTX slot to a reduced type, and going from a reduced type back to its managed definition. The list becomes a private field, so the identity rule is kept in one place. `Get` creates one instance before it examines any candidate, and all candidates use it.

Sharing the instance across candidates is safe because the key does not change. Entries are still matched with `ReferenceValueProof.SameClosedType`, which is how one candidate already decides that two type contexts mean the same type. The reduced value carries a size, a value-type flag and field placements, and none of these depend on the factory. The managed context found for a value may now have been registered by an earlier candidate. It still denotes the same closed type, so its definition should carry the same methods for the `.cctor` test.

Remembering failures needs some care. I split the measuring into its own method, `Measure`, and let `ReduceType` record whatever it returns, null included. Since `FindIndex` gives a position, a recorded null is distinct from a type that has never been seen. `FirstOrDefault` followed by a test on `Value` could not make that distinction, because both cases would look like null.

The stored nulls affect the reverse lookup. Today every entry has a value, so a null `type` matches nothing and `trustedStatic` returns false. Once the list can hold nulls, a bare `ReferenceEquals` would match a null argument to the first failed type and return an unrelated definition. `DefinitionBehind` therefore skips entries without a value, and an unknown or null `Type` still leads to rejection.

Take a lookup where three candidates of one input type get as far as the reduction. Under the present lines `result` goes through `TryGetInlineSizeAndAlignment` three times and `input` another three, because each candidate has its own empty list. With the shared instance each is measured once, and the second and third candidates receive the same `Type` objects as the first. If `result` cannot be sized, the present lines make three failing attempts. The new ones make a single attempt and return the recorded null twice, and all three candidates are still skipped.

The slot side gives the same answers as before. Suppose `RgctXs` has four entries. Slot 4 fails the `slot >= rgctxs.Length` test and gives null, and slot 2 gives null unless its entry is of type `Class`. I keep `ReduceType` inside the `try` together with `Instantiate`, because today an `ArgumentException` or `IndexOutOfRangeException` thrown while reducing is also treated as an unresolvable slot. An exception inside `Measure` leaves no entry behind, since the add happens only after it returns.

I considered reducing `result` once at the top of `Get` and stopping there. That would measure it for calls where no candidate ever qualifies, and it would do nothing for types that come from slots. Because `TypeReduction` works on demand, the calls for `output` and `inputType` can stay where they are. A table per binary, like the one behind `Bitmaps`, would save more but would need a way to hash closed types and would have to cope with concurrent use. A lifetime of one `Get` call needs neither, since each call has its own instance.

I keep the names `ReduceType` and `DefinitionType` for the moved operations, so the lambda passed for the constructor body and the one for the factory body change only by their receiver. The repeated step from a generic instance to its `GenericType` becomes one helper, `OpenDefinition`, used both when measuring and in the reverse lookup. The file header needs a sentence as well, because it explains how long the bitmaps live and should now say the same of the reductions.

Nothing changes for callers. `NativeFrameReceiverEmission` calls `Get` with the method, the target's declaring type and the layout fields, and both it and the emission code use the `Proof` record, so I leave that signature and that record alone. The new class is private and takes the `site` that `Get` already receives, which gives it the `AppContext` it needs to resolve RGCTX types.

A test should pin down the answers first: a lookup that yields one proof today must yield the same factory and effects, including when another candidate of the same input is tried before it. A second case should use a result type that cannot be sized, with several candidates, and expect null. A third should cover the reverse lookup after a failed reduction, where a `Type` that the reduction did not create must still be refused by `trustedStatic`. The class is private, so these cases probably have to go through `Get`, and whether existing fixtures offer an input type with several matching candidates still has to be checked.

@@ -4,8 +4,9 @@
  * field type for public parameterless instance methods that return the result type. For each one
  * it disassembles the fully shared native body and runs NativeAggregateInitializationProof over
  * it. Constructor calls inside that body are proved recursively through cached leaf proofs. Type
- * reductions, RGCTX slot resolution and write-barrier bitmaps feed those proofs, and the bitmaps
- * are cached per binary. A result is returned only when exactly one candidate proves out.
+ * reductions, RGCTX slot resolution and write-barrier bitmaps feed those proofs. One TypeReduction
+ * serves every candidate of a Get call, while the bitmaps are cached per binary. A result is
+ * returned only when exactly one candidate proves out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,12 +44,95 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Il2CppBinary, BinaryBitmap> Bitmaps = new();
 
+    /// <summary>
+    /// Owns the reduced types of one Get call. Each closed type is reduced once and keeps a single
+    /// Type object, so a Type can be traced back to its managed definition by reference identity.
+    /// </summary>
+    private sealed class TypeReduction(MethodAnalysisContext site)
+    {
+        // A null Value records a type that cannot be reduced, so it is not measured again.
+        private readonly List<(TypeAnalysisContext Managed, NativeAggregateInitializationProof.Type? Value)>
+            _types = [];
+
+        internal NativeAggregateInitializationProof.Type? ReduceType(TypeAnalysisContext managed)
+        {
+            var known = _types.FindIndex(t => ReferenceValueProof.SameClosedType(t.Managed, managed));
+            if (known >= 0)
+                return _types[known].Value;
+
+            var value = Measure(managed);
+            _types.Add((managed, value));
+            return value;
+        }
+
+        // Resolves an RGCTX slot of the owner's declaring type to a reduced class type, closed over
+        // the owner's generic arguments; non-class entries and out-of-range slots give null.
+        internal NativeAggregateInitializationProof.Type? DefinitionType(
+            ConcreteGenericMethodAnalysisContext owner, int slot)
+        {
+            var rgctxs = owner.BaseMethodContext.DeclaringType.Definition?.RgctXs;
+            if (rgctxs == null || slot < 0 || slot >= rgctxs.Length ||
+                rgctxs[slot].type != Il2CppRGCTXDataType.Class)
+                return null;
+            // Instantiation failures surface as these exceptions and are treated as an
+            // unresolvable slot.
+            try
+            {
+                return ReduceType(GenericInstantiation.Instantiate(
+                    Il2CppTypeToContext.ResolveIl2CppType(site.AppContext, rgctxs[slot].Type),
+                    owner.TypeGenericParameters, owner.MethodGenericParameters));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        // Gives the managed definition a reduced Type was built from, or null for a Type that this
+        // reduction did not create. Failed entries are skipped so that they never match.
+        internal TypeAnalysisContext? DefinitionBehind(NativeAggregateInitializationProof.Type type)
+        {
+            var known = _types.FindIndex(t => t.Value is not null && ReferenceEquals(t.Value, type));
+            return known < 0 ? null : OpenDefinition(_types[known].Managed);
+        }
+
+        private static NativeAggregateInitializationProof.Type? Measure(TypeAnalysisContext managed)
+        {
+            if (!GenericFieldLayout.TryGetInlineSizeAndAlignment(managed, 8, 0, false,
+                    out var size, out var alignment))
+                return null;
+            var layout = GenericFieldLayout.Get(managed);
+            // Layouts flagged WidthsAreStoodIn are rejected.
+            if (layout is { WidthsAreStoodIn: true })
+                return null;
+            // One placement per declared field, in declaration order; a field missing from the
+            // layout, or any field when there is no layout, gets the default placement with size 0.
+            var placements = OpenDefinition(managed).Fields.Select(f => layout == null
+                ? default
+                : layout.Fields.FirstOrDefault(p => ReferenceEquals(p.DefinitionField, f))).ToArray();
+
+            return new NativeAggregateInitializationProof.Type(size,
+                managed.IsValueType, placements.Select(f => new NativeAggregateInitializationProof.Field(
+                    f.Size > 0 ? f.Offset : -1, f.Size)).ToArray());
+        }
+
+        private static TypeAnalysisContext OpenDefinition(TypeAnalysisContext managed) =>
+            managed is GenericInstanceTypeAnalysisContext instance ? instance.GenericType : managed;
+    }
+
     internal static Proof Get(MethodAnalysisContext site, TypeAnalysisContext result,
         IReadOnlyList<GenericFieldLayout.FieldPlacement> fields)
     {
         // Collects one proof per factory that proves out, across all input types; the final count
         // decides acceptance.
         var proofs = new List<Proof>();
+        // Shared by every candidate below, so the result and input types are not reduced again for
+        // each factory method.
+        var reduction = new TypeReduction(site);
 
         // Decodes a single instruction at an address by reading 15 bytes, the x86 maximum
         // instruction length, and returns null when those bytes are not file-backed or cannot be
@@ -99,74 +183,12 @@
                 var schema = Schema(site.AppContext.MetadataVersion);
                 if (schema == null)
                     continue;
-                // Per-candidate cache of reduced types; trustedStatic later maps a reduced Type
-                // back to its managed type by reference identity.
-                var types = new List<(TypeAnalysisContext Managed, NativeAggregateInitializationProof.Type Value)>();
-                NativeAggregateInitializationProof.Type? ReduceType(TypeAnalysisContext managed)
-                {
-                    // Returning the existing instance for an equal closed type keeps one Type
-                    // object per managed type, which the reference lookup in trustedStatic depends
-                    // on.
-                    if (types.FirstOrDefault(t => ReferenceValueProof.SameClosedType(t.Managed, managed))
-                        .Value is { } existing)
-                        return existing;
-
-                    if (!GenericFieldLayout.TryGetInlineSizeAndAlignment(managed, 8, 0, false,
-                            out var size, out var alignment))
-                        return null;
-                    var layout = GenericFieldLayout.Get(managed);
-                    // Layouts flagged WidthsAreStoodIn are rejected.
-                    if (layout is { WidthsAreStoodIn: true })
-                        return null;
-                    var definition = managed is GenericInstanceTypeAnalysisContext instance
-                        ? instance.GenericType : managed;
-                    // One placement per declared field, in declaration order; a field missing from
-                    // the layout, or any field when there is no layout, gets the default placement
-                    // with size 0.
-                    var placements = definition.Fields.Select(f => layout == null
-                        ? default
-                        : layout.Fields.FirstOrDefault(p => ReferenceEquals(p.DefinitionField, f))).ToArray();
-
-                    var value = new NativeAggregateInitializationProof.Type(size,
-                        managed.IsValueType, placements.Select(f => new NativeAggregateInitializationProof.Field(
-                            f.Size > 0 ? f.Offset : -1, f.Size)).ToArray());
-                    types.Add((managed, value));
-                    return value;
-                }
-
-                // Resolves an RGCTX slot of the owner's declaring type to a reduced class type,
-                // closed over the owner's generic arguments; non-class entries and out-of-range
-                // slots give null.
-                NativeAggregateInitializationProof.Type? DefinitionType(ConcreteGenericMethodAnalysisContext owner, int slot)
-                {
-                    var rgctxs = owner.BaseMethodContext.DeclaringType.Definition?.RgctXs;
-                    if (rgctxs == null || slot < 0 || slot >= rgctxs.Length ||
-                        rgctxs[slot].type != Il2CppRGCTXDataType.Class)
-                        return null;
-                    // Instantiation failures surface as these exceptions and are treated as an
-                    // unresolvable slot.
-                    try
-                    {
-                        return ReduceType(GenericInstantiation.Instantiate(
-                            Il2CppTypeToContext.ResolveIl2CppType(site.AppContext, rgctxs[slot].Type),
-                            owner.TypeGenericParameters, owner.MethodGenericParameters));
-                    }
-                    catch (ArgumentException)
-                    {
-                        return null;
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        return null;
-                    }
-                }
-
-                // The result is reduced first, so it is registered in types before any proof
-                // callback can look it up.
-                var output = ReduceType(result);
+                // The result is reduced first, so it is registered in the reduction before any
+                // proof callback can look it up.
+                var output = reduction.ReduceType(result);
                 if (output == null)
                     continue;
-                var inputType = ReduceType(input);
+                var inputType = reduction.ReduceType(input);
                 if (inputType == null)
                     continue;
                 // Input fields use the layout's own offsets and sizes rather than the
@@ -177,18 +199,16 @@
                     continue;
                 var bitmap = Bitmap(site);
                 NativeAggregateInitializationProof.Type? calleeType(int slot) =>
-                    DefinitionType(factory, slot);
+                    reduction.DefinitionType(factory, slot);
 
                 // Accepts a static native call only when the callee's managed type is known, has
                 // no static constructor, the address is not a known managed method, and the callee
                 // returns its first argument.
                 bool trustedStatic(ulong address, NativeAggregateInitializationProof.Type type)
                 {
-                    // An unknown Type yields a default tuple whose Managed is null, which is
-                    // rejected below.
-                    var managed = types.FirstOrDefault(t => ReferenceEquals(t.Value, type)).Managed;
-                    var definition = managed is GenericInstanceTypeAnalysisContext instance
-                        ? instance.GenericType : managed;
+                    // A Type that the reduction did not create has no definition and is rejected
+                    // below.
+                    var definition = reduction.DefinitionBehind(type);
                     if (definition == null ||
                         definition.Methods.Any(m => m.IsStatic && m.Name == ".cctor") ||
                         site.AppContext.MethodsByAddress.ContainsKey(address))
@@ -259,7 +279,7 @@
                         calleeInstructions,
                         schema,
                         output,
-                        s => DefinitionType(closed, s),
+                        s => reduction.DefinitionType(closed, s),
                         inputFields,
                         bitmap == null
                             ? [] : WriteBarrierRecovery.FindBitmapRegions(calleeInstructions, bitmap).ToArray(),
